The code that launches the debugger GUI is harder to read than its job warrants. The window is kept in a static field although only the UI thread's message loop uses it, so the field outlives the window and suggests sharing that does not happen. LoadGUI mixes an unexplained-looking comparison, propped up by two comments, with the details of configuring a thread in an older, wordier style. Please make the launch sequence read plainly, with state held only where it is needed. Startup order, thread settings, the repeat-call behaviour and the public methods must stay as they are.

LoadGUI does four things: it checks whether the GUI is already there, creates the CommandProcessor, brings up a UI thread, and waits on InitComplete. Only the second and fourth are easy to pick out. The check is a raw comparison of Shell.IO with m_commandProcessor that needs one comment above it and another inside it, and the thread setup is a run of separate statements with comments between them. None of this is wrong in its results; the trouble is that the sequence has to be reconstructed from details.

The static m_debugWindow is the more misleading part. Its comment says the state is shared between the shell thread and the UI thread, but the window is assigned in RunMessageLoop and handed to debugApp.Run two statements later, on the same thread. The shell thread has no business with it, since WPF objects belong to the thread that creates them. Because the field is static, it also goes on referencing the window after Run returns. A local variable says exactly what is true: the window lives for the duration of the message loop. The field has no access modifier, so it is private and nothing outside the class can depend on it.

m_commandProcessor is different and has to stay static. The shell thread creates it, RunMessageLoop reads it on the other thread, and the repeat-call check compares against it. I could pass the processor into the message loop through a lambda, but RunMessageLoop is public and takes no arguments, and the check would still need the field. That would give two routes to the same object, so I keep the field and make its comment describe the real sharing.

For the check, I give the comparison a name, IsGuiLoaded, as a private property whose summary carries the explanation. A separate boolean flag set at the end of LoadGUI would look simpler but would mean something else: it would stay true if Shell.IO were later pointed at another object, whereas the present check would then let the GUI load again. Keeping the very same comparison avoids that difference.

Two cases show it. On a first call, with Shell.IO holding some other IO object and m_commandProcessor still null, the comparison is false today and LoadGUI continues; IsGuiLoaded is false and it continues too. On a later call, when Shell.IO is the processor held in the field, both forms are true and the method returns without starting another thread. Even the odd case where both are null gives true and an early return in both forms, so I leave it alone.

The thread setup moves into a small private method, StartUIThread. A method group replaces the explicit ThreadStart wrapper; since RunMessageLoop has no parameters, it binds to the ThreadStart constructor without ambiguity. Name and IsBackground fit an object initializer, while SetApartmentState is a method and must remain a call. What matters is that the apartment state is set before Start, and it is. The name is still "Debugger UI", the thread is still STA and background, and the comments explaining those choices move along with them.

In RunMessageLoop it is tempting to collapse everything into one expression that creates the Application and runs a new window inside the call. That would construct the Application before the window, reversing today's order, and the window's constructor might notice. I therefore keep the window first, then the Application, then Run. While Run blocks, the application holds the window, so dropping the static reference cannot let it be collected early.

Since the public methods keep their signatures, callers have nothing to adapt. The new members are private and carry no attributes, so they should probably not be picked up when commands are registered from this type, though that is worth a quick check. A test, if the shell can be hosted in one, should pin down that a second LoadGUI call leaves Shell.IO as it is and starts no second thread, and that the UI thread is STA, background and named "Debugger UI".

@@ -11,11 +11,20 @@
     public abstract class GuiExtension : CommandBase
     {
         /// <summary>
-        /// Static state shared between the shell thread and the UI thread, so there is one window
-        /// per process.
+        /// Shared between the shell thread, which creates it in LoadGUI, and the UI thread, which
+        /// hands it to the debugger window in RunMessageLoop.
         /// </summary>
-        static Windows.DebuggerWindow m_debugWindow;       
         static CommandProcessor m_commandProcessor;
+
+        /// <summary>
+        /// True when Shell.IO is the command processor held here, which means that initialization
+        /// has already run.
+        /// </summary>
+        static bool IsGuiLoaded
+        {
+            get { return Shell.IO == m_commandProcessor; }
+        }
+
         public static void LoadExtension()
         {
             // Failures while registering commands are ignored so that the GUI still loads.
@@ -35,23 +44,14 @@
 
         public static void LoadGUI()
         {
-            // Once Shell.IO is this processor, initialization has already run, so calling again
-            // does nothing.
-            if (Shell.IO == m_commandProcessor)
+            if (IsGuiLoaded)
             {
-                // initialization already done
                 return;
             }            
 
             m_commandProcessor = new CommandProcessor(Shell);
 
-            Thread thread = new Thread(new ThreadStart(RunMessageLoop));
-            // WPF requires an STA thread, while Main runs as MTA.
-            thread.SetApartmentState(ApartmentState.STA);
-            // As a background thread the UI does not keep the process alive after the shell exits.
-            thread.IsBackground = true;
-            thread.Name = "Debugger UI";
-            thread.Start();
+            StartUIThread();
 
             // this is must so that we don't do anything in the MDbg UI
             // thread before the window is up in the UI thread
@@ -59,13 +59,29 @@
         }
 
         /// <summary>
+        /// Starts the thread that owns the debugger window.
+        /// </summary>
+        static void StartUIThread()
+        {
+            Thread thread = new Thread(RunMessageLoop)
+            {
+                Name = "Debugger UI",
+                // As a background thread the UI does not keep the process alive after the shell exits.
+                IsBackground = true
+            };
+            // WPF requires an STA thread, while Main runs as MTA.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        }
+
+        /// <summary>
         /// Runs on the UI thread; Run blocks until the window closes.
         /// </summary>
         public static void RunMessageLoop()
         {
-            m_debugWindow = new Windows.DebuggerWindow(m_commandProcessor);
+            Windows.DebuggerWindow debugWindow = new Windows.DebuggerWindow(m_commandProcessor);
             Application debugApp = new Application();
-            debugApp.Run(m_debugWindow);           
+            debugApp.Run(debugWindow);
         }
     }
 }
